Text criteria on date and integer columns go wrong for some ordinary values. A date range whose ends carry a time fails with an index error, and a single date with a 24-hour time is not recognised. A blank date quietly filters on today. An integer range with a blank end goes through, and extra range values are ignored.

Ranges and single dates should work whether or not a time is attached, with blanks around a date ignored. A blank date in a day comparison, or a range that isn't exactly two filled-in values, should be refused with an error naming the column. Other operators should behave as now.

The trouble starts in the fallback for literal dates, before the operator is looked at. The value is split on spaces, and if that gives three or more pieces, param is overwritten with the first one. The rule is meant for a single date in 12-hour form, such as 1/2/2024 12:00:00 AM, where the first piece really is the date. It is applied to every operator, though, and it only recognises a time when an AM or PM marker follows it.

Between suffers most. Take 1/1/2024 12:00:00 AM^1/31/2024 12:00:00 AM. Splitting on spaces gives five pieces, so param becomes 1/1/2024 and the second date is gone before the Between case runs. That case then splits on the caret, gets one element and reads s[1], which throws IndexOutOfRangeException. The range was well formed; the cut destroyed it. The comment there says a value without a caret fails this way, but this value had one.

The second gap is the 24-hour form. 2024/01/02 13:45 has two pieces, so it is kept whole, and Equals then builds 2024/01/02 13:45 00:00:00 AM. That has two times in it, and Convert.ToDateTime throws FormatException. This is easy to reach, because a DateTime turned into text under a culture with a 24-hour clock has exactly this shape. The one-sided comparisons build the same kind of text but pass it on as a string, so the failure probably surfaces only when the query runs.

The third gap is silent. With an empty value, Equals converts " 00:00:00 AM" and " 23:59:59 PM". Text holding only a time parses to that time on the current date, so the filter becomes everything from today. Nobody asked for that, and nothing says it happened. A range with an empty side, such as ^2024/01/31, starts from today for the same reason. I prefer an error to a plausible wrong answer here.

Callers hand over the column name, condition, comparison and value of a filter object more or less as they stand, so this method is the sensible place to judge the text. The integer branch has the same weakness in its range handling: 5 alone fails on arr[1], 5^ passes an empty string on as the upper value, and 1^5^9 silently becomes 1 to 5.

I want two small helpers. SplitRange turns a range into exactly two non-blank bounds or throws, and both the date and integer branches use it. GetDayPart reduces one literal date to the text to which a day bound can be appended, or throws if nothing is there. The order matters: a range has to be split on the caret first, and only then can each side lose its time. That order is the actual cure for the index error.

The obvious alternative is to parse each literal to a DateTime and take its Date. I don't want that, because the one-sided comparisons currently store strings: 2024/01/02 with GreaterThan stores 2024/01/02 23:59:59 PM. Swapping those for DateTime values would change what callers find in the parameter map for input that works today. Working on the text keeps that value exactly as it is.

Cutting every value at its first space would be simpler still, but it goes too far. January 2024 has two pieces and currently works with Equals, since January 2024 00:00:00 AM is a readable date; cut down, only January would remain. So GetDayPart cuts a two-piece value only when the second piece contains a colon, and cuts values of three or more pieces to the first, as the present rule does. A culture that writes times without a colon is still not recognised in the two-piece form. A date written as three words is still reduced to its first word. Neither gets worse.

GetDayPart also trims the ends first. A leading blank before a 12-hour value currently makes the first piece empty, which leads straight back to the accidental today. It also lets a range be written with blanks around the caret. The visible side effect is that a one-sided comparison on a date with blanks around it stores the text without them, which means the same thing.

With the new code, the five-piece range above is split into 1/1/2024 12:00:00 AM and 1/31/2024 12:00:00 AM, each side is reduced to its date, and under a month-first culture the filter runs from 1 January 2024 00:00:00 to 31 January 2024 23:59:59. The value 2024/01/02 13:45 with Equals covers all of 2 January 2024, and with GreaterThan stores 2024/01/02 23:59:59 PM. The time is dropped rather than honoured, which is how the 12-hour form is already treated, so both clocks give the same result.

The fallback for operators outside the day comparisons needs care. It sends param as it is, apart from the three-piece cut made earlier. If I gave it GetDayPart, a two-piece value would lose its time there, and an operator that needs no value might start failing on an empty one. So the existing cut moves into that case and nothing else about it changes. The day comparisons read the uncut text instead.

For invalid input I throw plain Exception, in line with the message for an unresolved column, and put the column name in the text so that a caller sending several criteria can tell which one is wrong. Both helpers run while the arguments are being prepared, so a refused range leaves no half-added filter behind. Refusing three or more range values is stricter than today, when the extras vanish, but there is no sensible reading of a third bound. The order of the two bounds isn't checked; a reversed range is still a legitimate, empty query.

I am leaving alone the fact that an integer range doesn't pass on its condition, as its comment says. That is a question about how filters are joined, not about reading values, and fixing it here would change the results of valid queries. The integer bounds also stay the strings that came in, untrimmed, because SplitRange only checks for blanks.

Tests should pin 1^5 on an integer column as two parameters holding the strings 1 and 5, and check that 5, 5^ and 1^5^9 throw with the column name and leave the parameter map empty. For dates they should cover the range with times, a 24-hour value with Equals and GreaterThan, January 2024, and an empty value under each day comparison. Plain dates should keep their present values. It still has to be checked whether this filter's column table has a date column to test against. The culture should be fixed in those tests, since the conversion follows the current one.

@@ -7,7 +7,8 @@
  * SQL parameter declaration list through buildParameterList and a name-to-value map through
  * buildParameterDictionary. BuildOrderByQuery and BuildRegularQuery take column names, operators
  * and values as strings, map them onto the typed methods, and expand period names such as "Today"
- * into date bounds.
+ * into date bounds. A range given as text is two values joined by '^', and a literal date in a day
+ * comparison may carry a time part, which is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +436,49 @@
 
 			return (CriteriaSortOrder)Enum.Parse(typeof(CriteriaSortOrder), Field);
 		}
+
+		/// <summary>
+		/// Splits the text of a Between criterion into its two bounds, which are returned exactly
+		/// as they were written. Anything other than two non-blank values joined by '^' throws.
+		/// </summary>
+		private static string[] SplitRange(string ColumnName, string Range)
+		{
+			string[] bounds = Range.Split('^');
+
+			if(bounds.Length != 2 || bounds[0].Trim().Length == 0 || bounds[1].Trim().Length == 0)
+			{
+				throw new Exception("Between filter on column " + ColumnName 
+					+ " needs two values joined by '^'");
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Returns the date text of one literal date without its time part, so that the start or
+		/// end of the day can be appended to it. For example, "1/2/2024 12:00:00 AM" gives
+		/// "1/2/2024" and "2024/01/02 13:45" gives "2024/01/02". A blank value throws, because a
+		/// time on its own would be read as a time today.
+		/// </summary>
+		private static string GetDayPart(string ColumnName, string Literal)
+		{
+			string day = Literal.Trim();
+			string[] parts = day.Split(' ');
+
+			// Two parts are a date and a 24-hour time only when the second one has a colon;
+			// "January 2024" has to stay whole.
+			if(parts.Length > 2 || (parts.Length == 2 && parts[1].IndexOf(':') >= 0))
+			{
+				day = parts[0];
+			}
+
+			if(day.Length == 0)
+			{
+				throw new Exception("Date value could not be resolved for filter column " + ColumnName);
+			}
+
+			return day;
+		}
 	
 		/// <summary>
 		/// Looks up the column by name, turns its EnumValue back into the field enum and hands off
@@ -462,7 +506,9 @@
 		/// the condition text, the operator text and the value (GetActualOperator,
 		/// FindOperatorAddOn). The column's DbType then picks the branch: Date columns expand
 		/// period names or literal dates into day bounds, Int32 columns split ranges, and every
-		/// other type passes the resolved value straight through.
+		/// other type passes the resolved value straight through. On Date and Int32 columns a
+		/// malformed range throws before any filter is added, and so does a blank date in a day
+		/// comparison.
 		/// </summary>
 		public void BuildRegularQuery(string ColumnName, string Condition, string OperatorValue, object ParameterValue)
 		{
@@ -637,55 +683,56 @@
 							}					
 						break;
 						default :
-							// A literal date that comes with a time part is cut to its first
-							// space-separated token. Three or more parts (GetUpperBound(0) > 1),
-							// such as date, time and AM/PM, leave only the date, while a value
-							// with two parts is kept whole.
-							string[] d = param.ToString().Split(' ');
-							if (d.GetUpperBound(0) > 1)
-							{
-								param = d[0];
-							}	
+							// The text is kept whole here, because a range must be split on '^'
+							// before the time part of either date can be dropped.
+							string literal = param.ToString();
 							switch (comp)
 							{
 								case Comparison.Equals :
 									// Equals covers the whole day by widening the date to 00:00:00
 									// through 23:59:59; Convert.ToDateTime parses both under the
 									// current culture.
-									DATE_FILTER(fld, Convert.ToDateTime(param + " 00:00:00 AM"), Convert.ToDateTime(param + " 23:59:59 PM"), cond);
+									DATE_FILTER(fld, Convert.ToDateTime(GetDayPart(ColumnName, literal) + " 00:00:00 AM"), Convert.ToDateTime(GetDayPart(ColumnName, literal) + " 23:59:59 PM"), cond);
 									break;
 								case Comparison.NotEquals :
 									// NotEquals becomes after the end of that day OR before its
 									// start.
-									REGULAR_FILTER(fld, Comparison.GreaterThan, Convert.ToDateTime(param + " 23:59:59 PM"));
-									REGULAR_FILTER(fld, Comparison.LessThan, Convert.ToDateTime(param + " 00:00:00 AM"), RegularFilter.FilterCondition.OR);
+									REGULAR_FILTER(fld, Comparison.GreaterThan, Convert.ToDateTime(GetDayPart(ColumnName, literal) + " 23:59:59 PM"));
+									REGULAR_FILTER(fld, Comparison.LessThan, Convert.ToDateTime(GetDayPart(ColumnName, literal) + " 00:00:00 AM"), RegularFilter.FilterCondition.OR);
 									break;
 								case Comparison.Between :
 									// Between expects two dates joined by '^'; the first is
 									// widened to the start of its day and the second to the end of
-									// its day. A value without '^' has no s[1] and throws
-									// IndexOutOfRangeException.
-									string[] s = param.ToString().Split('^');
-									DATE_FILTER(fld, Convert.ToDateTime(s[0] + " 00:00:00 AM"), Convert.ToDateTime(s[1] + " 23:59:59 PM"), cond);
+									// its day. Each date may carry its own time part, and
+									// SplitRange throws when either date is missing.
+									string[] s = SplitRange(ColumnName, literal);
+									DATE_FILTER(fld, Convert.ToDateTime(GetDayPart(ColumnName, s[0]) + " 00:00:00 AM"), Convert.ToDateTime(GetDayPart(ColumnName, s[1]) + " 23:59:59 PM"), cond);
 									break;
 								case Comparison.GreaterThan :
 									// The one-sided comparisons pass date and time as a string,
 									// not a parsed DateTime. The day end or start is chosen so
 									// that GreaterThan leaves out the whole given day and
 									// GreaterOrEquals includes it.
-									REGULAR_FILTER(fld, comp, param + " 23:59:59 PM");
+									REGULAR_FILTER(fld, comp, GetDayPart(ColumnName, literal) + " 23:59:59 PM");
 									break;
 								case Comparison.GreaterOrEquals :
-									REGULAR_FILTER(fld, comp, param + " 00:00:00 AM");
+									REGULAR_FILTER(fld, comp, GetDayPart(ColumnName, literal) + " 00:00:00 AM");
 									break;
 								case Comparison.LessThan :
-									REGULAR_FILTER(fld, comp, param + " 00:00:00 AM");
+									REGULAR_FILTER(fld, comp, GetDayPart(ColumnName, literal) + " 00:00:00 AM");
 									break;
 								case Comparison.LessOrEquals :
-									REGULAR_FILTER(fld, comp, param + " 23:59:59 PM");
+									REGULAR_FILTER(fld, comp, GetDayPart(ColumnName, literal) + " 23:59:59 PM");
 									break;
 								default :
-									// Any other operator uses the value unchanged.
+									// Any other operator uses the value as given, except that three
+									// or more space-separated parts, such as date, time and AM/PM,
+									// are cut to the first. A blank value is allowed here.
+									string[] d = literal.Split(' ');
+									if (d.GetUpperBound(0) > 1)
+									{
+										param = d[0];
+									}
 									REGULAR_FILTER(fld, comp, param);
 									break;
 							}	
@@ -697,8 +744,9 @@
 					{
 						// An integer range comes as two values joined by '^' and becomes >= first
 						// AND <= second through BETWEEN_VALUES; the parts stay strings and cond is
-						// not passed on.
-						string[] arr = param.ToString().Split('^');
+						// not passed on. SplitRange throws unless there are exactly two
+						// non-blank values.
+						string[] arr = SplitRange(ColumnName, param.ToString());
 						this.BETWEEN_VALUES(fld, arr[0], arr[1]);
 					}
 					else
